The coin balance and the ready-to-collect amount are probably pushed to this view on every update tick, and each write formats a fresh string and assigns it to the label even when the number has not changed. That produces steady garbage and pointless text work on a per-frame path. Re-formatting should happen only when the value actually differs. The scaler hit and the displayed text must stay exactly as they are today.

Today the `CoinAmount` setter does three things on every write. It calls `_coinScaler.Hit(1)`, formats the value with `StringExtensions.ToShortenedString`, and assigns the result to `_coinAmountLabel.text`. `SetReadyToCollectValue` does the same formatting and assignment with `value.ToString()` and `_readyToCollectCoinsAmount.text`, but calls no scaler. A top panel like this is probably refreshed from an update loop, and the balance and harvest amount stay still for most frames. So most of these calls build a new string identical to the one already shown, and that string becomes garbage immediately. The label setter then has to compare or rebuild text it already holds.

I want to remember what was last shown and skip the formatting and the assignment when the incoming value is the same. The doc comment on `CoinAmount` promises that `Hit` fires on every write, even an unchanged one. That is visible behaviour, so the `Hit` call stays first and unconditional, and only the work after it is skipped. I could compare the formatted strings instead, but that still allocates on every call and defeats the purpose. I could also make the field a nullable double, but `==` on doubles treats -0.0 and 0.0 as equal. Depending on the runtime, those two can format differently, and then the label could keep a stale "-0". Comparing the raw bit patterns from `BitConverter.DoubleToInt64Bits` skips only when the value is identical bit for bit. Because the formatter is deterministic, skipped writes then always leave the same text the old code would have produced. `BitConverter` lives in `System`, which the file already imports.

Each cached value needs a "has shown anything yet" flag, so the very first write always formats. Without the flag, a first value whose bits happen to be zero (0.0) would match the default field and leave the label's design-time text in place. NaN needs no special handling: identical NaN bits produce identical text, so skipping it is harmless. The caches live in the Fields region next to `_viewAudioManager`, and the doc comments on both members gain a sentence about the skip. The existing sentences stay true.

For example, suppose `CoinAmount` is set to 1500 on two consecutive frames. Today `Hit(1)` runs twice and the shortened string for 1500 is built and assigned twice. After the change `Hit(1)` still runs twice, but the string is built and assigned only once. If the next frame brings 1501, its bits differ, so the label is reformatted as before. Likewise, `SetReadyToCollectValue(12.5)` followed by `SetReadyToCollectValue(12.5)` currently calls `ToString` twice. Afterwards it calls it once, and the label still reads "12.5".

A test should cover several things. Repeated identical writes must still hit the scaler each time. The label text must match the old output after any sequence of values, including 0.0 as the first write and a switch between 0.0 and -0.0. A changed value must always update the text.

@@ -43,6 +43,11 @@
     [SerializeField] private Canvas _canvas;
 
     private IViewAudioManager _viewAudioManager;
+
+    private bool _hasShownCoinAmount;
+    private long _shownCoinAmountBits;
+    private bool _hasShownReadyToCollectValue;
+    private long _shownReadyToCollectBits;
     #endregion
 
     #region IViewAudioRequester
@@ -64,13 +69,21 @@
 
     /// <summary>
     /// Calls Hit on the scaler each time a value is written, even an unchanged one; the number is
-    /// shown in shortened form.
+    /// shown in shortened form. The label is only re-formatted when the value differs bit for bit
+    /// from the one last shown.
     /// </summary>
     public double CoinAmount
     {
       set
       {
         _coinScaler.Hit(1);
+        long bits = BitConverter.DoubleToInt64Bits(value);
+        if (_hasShownCoinAmount && bits == _shownCoinAmountBits)
+        {
+          return;
+        }
+        _hasShownCoinAmount = true;
+        _shownCoinAmountBits = bits;
         _coinAmountLabel.text = StringExtensions.ToShortenedString(value);
       }
     }
@@ -120,10 +133,18 @@
     }
 
     /// <summary>
-    /// Writes the raw double with no shortening, unlike CoinAmount.
+    /// Writes the raw double with no shortening, unlike CoinAmount. The label is only re-formatted
+    /// when the value differs bit for bit from the one last shown.
     /// </summary>
     public void SetReadyToCollectValue(double value)
     {
+      long bits = BitConverter.DoubleToInt64Bits(value);
+      if (_hasShownReadyToCollectValue && bits == _shownReadyToCollectBits)
+      {
+        return;
+      }
+      _hasShownReadyToCollectValue = true;
+      _shownReadyToCollectBits = bits;
       _readyToCollectCoinsAmount.text = value.ToString();
     }
 
